Paging backward on the adjust-volume page takes one key press per step. The PREVIOUS key reacts only when it goes down, so holding it does nothing more, and anyone who needs to go back several steps has to tap again and again.

Holding PREVIOUS should keep stepping backward at a steady pace after a short delay, each step doing what a tap does. Repeating must stop when the key is released or the hub leaves the adjust-volume page, and must never run on without end. A quick tap still moves one step, and each physical press still counts as one usage event. NEXT is out of scope.

Today everything in Invoke sits under a single check on pressed. A press stops a running volume change, works out where backward leads, records the usage event and flips the favorite column flag. A release falls past that check, and the header comment says as much: releases do nothing. So the navigator already receives both ends of a key hold but uses only the first, and the length of a press has no effect.

What I want is for a hold to behave like a series of taps. That settles most of the questions about a repeated step: it stops any volume change, moves the column or page, and flips IsFavoriteAdjustVolumeRightColumnButtons, because a tap does all of that. I therefore keep the existing body whole as StepBackward and call it from both the press and the repeat, rather than writing a lighter variant that could drift away from the tap. The one exception is the Kpi call. It records that the key was used, and a long hold is still one use, so it belongs in Invoke. The only effect on a tap is that the event is recorded at the end of the step and no longer just before the favorite flag flips.

For the waiting I choose an async loop with a cancellation token over a timer. With a timer a slow redraw could let the next tick start on top of the last one, and an exception in the callback would bring down the process. In the loop the next wait begins only after the step has finished. If a step throws, the repeat simply ends. That failure is quiet, which I accept here, since the next press starts afresh and a press that fails directly still throws to its caller as now.

The navigator is a single shared Instance, while the hub service arrives as an argument, so one field for the current hold would let two hubs cancel each other. I key the holds by ICloudHubService instead. Every key event first ends the hold recorded for that hub, whichever way the key is going. A release therefore stops the repeat, and a press whose earlier release got lost cannot leave two repeats running side by side.

Order matters inside the press. If the hold were recorded only after the first step, a release arriving on another thread during a slow redraw would find nothing to cancel, and the repeat would start with the key already up. I record the hold before stepping. The token is then already cancelled when the loop reaches its first wait, and the loop ends there without a step.

Take a tap of 150 ms. Under the present lines it gives one step. Under the new lines it also gives one step, because the release cancels the wait before the 600 ms delay is over. Now take a hold of 1300 ms with the favorite flag starting at false. Today that is one step and the flag ends true. With the new behavior there is one step at once and repeats at roughly 600, 900 and 1200 ms, so four steps, and the flag ends false, exactly as four taps would leave it.

A release may never arrive, for example if the hub disconnects or the page changes under the finger. Two things cover that. Before each repeat the loop checks that PageOne is still a CloudHubActivityModeAdjustVolumePage and gives up otherwise. The loop is also bounded at 50 repeats, which is about fifteen seconds at a 300 ms interval. Moving to another page of applications probably puts a new page of the same type in PageOne, so the repeat should carry on across pages, but that needs checking on a real hub.

Repeats run off the thread that delivers key events, so a fresh press could overlap with the last repeat of the hold before it. Both would then read and write the same stored column flags. I take a lock around the whole step so that they run one after the other. One repeat can still slip through if the release lands just as a wait completes; that costs a single extra step and I leave it. It also has to be checked that no caller holds a lock of its own around Invoke which a step needs as well, since that could deadlock.

Tests should pin down that a press with a prompt release gives one step and one usage event, that a longer hold gives several steps but still one event, that no steps follow a release, that replacing PageOne with another kind of page ends the repeat, and that a release on one hub leaves a hold on another running. The header comment has to change too, since it says releases do nothing and describes the navigator as a mirror of NEXT, which does not extend to the repeating.

@@ -2,8 +2,10 @@
  * Handles the PREVIOUS key on the adjust-volume page, mirroring the NEXT navigator with the
  * opposite direction. A press stops any running volume change and asks for a valid page cache
  * going backward. It then either updates the button column on the current page or hands pagination
- * the other page. Last, it logs a KPI event, toggles the favorite column flag and redraws PageTwo.
- * Releases do nothing.
+ * the other page. Last, it toggles the favorite column flag and redraws PageTwo. Each press logs
+ * one KPI event. While the key stays down the same step repeats, until the release, until the hub
+ * leaves the adjust-volume page or until the repeat limit. The repeating is not part of what is
+ * mirrored from NEXT.
  */
 namespace C9CloudHub.Navigators
 {
@@ -13,10 +15,24 @@
     using C9CloudHub.Elements.Page;
     using C9Logging.Contracts;
     using DrameNix.Common.Components.Logging;
+    using System.Collections.Concurrent;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class CloudHubAdjustVolumePreviousNavigator : ICloudHubPageNavigator
     {
+        private const int HoldDelayMilliseconds = 600;
+        private const int RepeatIntervalMilliseconds = 300;
+
+        // Ends a hold whose release never arrives.
+        private const int MaximumRepeats = 50;
+
         private static readonly ILogService _logService;
+        private static readonly object _stepLock = new object();
+
+        // The navigator is shared, so the running hold is kept per hub.
+        private static readonly ConcurrentDictionary<ICloudHubService, CancellationTokenSource> _holds =
+            new ConcurrentDictionary<ICloudHubService, CancellationTokenSource>();
 
         static CloudHubAdjustVolumePreviousNavigator()
         {
@@ -36,7 +52,47 @@
             ICloudHubService cloudHubService,
             bool pressed)
         {
-            if (pressed)
+            // Any key event ends the hold before it, even if its release was missed.
+            if (_holds.TryRemove(cloudHubService, out var previousHold))
+            {
+                previousHold.Cancel();
+            }
+
+            if (!pressed)
+            {
+                return;
+            }
+
+            // Stored before the first step, so a release during that step already cancels it.
+            var hold = new CancellationTokenSource();
+            _holds[cloudHubService] = hold;
+
+            StepBackward(cloudHubService);
+            _logService.Kpi(
+                "Adjust volume previous key used on CloudHub.");
+            _ = RepeatWhileHeldAsync(cloudHubService, hold.Token);
+        }
+
+        private static async Task RepeatWhileHeldAsync(ICloudHubService cloudHubService, CancellationToken released)
+        {
+            for (var repeat = 0; repeat < MaximumRepeats; repeat++)
+            {
+                var delay = repeat == 0 ? HoldDelayMilliseconds : RepeatIntervalMilliseconds;
+                await Task.Delay(delay, released).ConfigureAwait(false);
+
+                if (!(cloudHubService.Storage.PageOne is CloudHubActivityModeAdjustVolumePage))
+                {
+                    return;
+                }
+
+                StepBackward(cloudHubService);
+            }
+        }
+
+        private static void StepBackward(ICloudHubService cloudHubService)
+        {
+            // Repeats run off the key event's thread and must not overlap with a new press.
+            lock (_stepLock)
             {
                 (cloudHubService.Storage.PageOne as CloudHubActivityModeAdjustVolumePage)?.StopChangingVolume(null);
 
@@ -72,10 +128,7 @@
                     cloudHubService.PaginationService.SetPageFromCloudHub(updatedPageCache.Underlying, true);
                 }
 
-                _logService.Kpi(
-                    "Adjust volume previous key used on CloudHub.");
-
-                // The favorite column flag is toggled on each press, not just when the column or
+                // The favorite column flag is toggled on each step, not just when the column or
                 // page changed.
                 cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons =
                     !cloudHubService.Storage.IsFavoriteAdjustVolumeRightColumnButtons;
